When an attachment or note body cannot be turned into a temporary file, the failure is untidy. If the base64 text is damaged, or the disk write fails partway, a temporary file that no caller can reach is left behind, and a long migration can pile these up. The base64 error also says nothing about which kind of body was being read. A failed conversion should leave no file behind as far as possible. Invalid base64 should still raise a FormatException, but one naming the record type and JSON field. Successful conversions, and rows without a body, must behave as they do today.

I start with the order of work in ToTemporaryFile. It calls TemporaryFile.Create first, then reads Blob, then passes the text to Convert.FromBase64String, and only then writes the bytes. The decode is the step most likely to fail on bad data, yet it runs after the file has been obtained. When it throws, the local variable holding the file goes out of scope and the caller gets an exception instead of a reference.

ToTryTemporaryFile avoids the file when Blob is null, which is its stated purpose, but inside the non-null branch it has the same order: Create, decode, write. So the method that promises to create nothing for a missing body still creates something for a damaged one. Both methods need the same correction.

There is a second way to lose a file, and reordering alone does not cure it. File.WriteAllBytes can throw after it has opened the target, for example when the disk fills up. At that point a file exists at FullPath with some or none of the content, and again nobody outside the method knows its path. In a migration that moves many bodies, a nearly full disk is exactly when abandoned partial files hurt most.

I cannot be sure what TemporaryFile does by itself. The name and the existing comments suggest that Create puts a file on disk, and the type probably has some clean-up of its own, but whether that runs promptly for an object nobody disposes still has to be checked. I do not want the fix to rest on it. Decoding before Create means there is nothing to clean up in the first case, and deleting by path in the second case works whatever the type does later.

The other half of the problem is the error. Convert reports that its input is not valid base64 and nothing more. The endpoint classes for activity attachments, annotations and attachments all derive from one generic BlobEndpointBase, so a stack trace through shared code probably does not make the kind of body obvious. The conversion has the record in hand, so it is the right place to say which type and which field were bad.

For the field name I want the JSON name, since that is what someone inspecting the service's row will look for. BlobJsons already resolves and caches that name for a type, but the overload taking a System.Type is private, and the public generic one needs the type at compile time. Inside the extensions I only have a BlobJson reference, so I make the Type overload internal. The generic method keeps its signature and its result, and the calls to it in BlobEndpointBase are unaffected.

I considered repeating the type and field lookup in the extension class, or adding an abstract field-name member to BlobJson. The first duplicates logic that should have one home. The second forces every subclass to state a name its attribute already states, and it would break any subclass defined elsewhere. Widening one method to internal is the smaller step.

For the structure I use two private steps shared by both public methods. DecodeBlob returns null when the record or its Blob is null and the decoded bytes otherwise. WriteTemporaryFile creates the file and fills it. The public methods then differ only in what they do with null: ToTemporaryFile substitutes an empty array, while ToTryTemporaryFile returns null without creating anything. That keeps the difference between them easy to see, and a later correction cannot reach one and miss the other.

Take an AttachmentBlobJson whose Blob is "SGVsbG8=". Today both methods produce a file holding the five bytes of "Hello", and they still do. Now cut the last character, giving "SGVsbG8", which is seven characters and not a valid length. Today Create runs, Convert throws a FormatException with its generic text, and the file is abandoned. With the new order Convert throws before Create is reached, and the caller receives a FormatException saying that the field of AttachmentBlobJson is not valid base64 and that it holds 7 characters.

The exception type stays FormatException on purpose, because a caller may catch it to skip a bad row. The original exception becomes the InnerException, so Convert's own explanation is kept. The visible differences are the message text and that nesting. I include the length because it often hints at truncation, and I leave the text itself out, since a body can be very large and is the user's content.

The edge cases around emptiness must not shift. An empty string is not null, so it decodes to zero bytes and both methods still return an empty file for it. A null record or a null Blob still gives an empty file from ToTemporaryFile and null from ToTryTemporaryFile. It would be tempting to treat the empty string as no body while I am here, but that would alter what callers get, and nothing in this problem calls for it.

For a failed write I catch everything, attempt the delete and rethrow with a bare throw, so an IOException from a full disk reaches the caller as the same exception. The delete can fail too, perhaps because another process has the file open. I swallow IOException and UnauthorizedAccessException there, because replacing the write error with a clean-up error would hide the real cause. This is why the promise is best effort and not absolute. File.Delete is quiet when the file is already gone, so that case needs no check.

Several comments need to follow the code. The summary on ToTemporaryFile attributes the FormatException to Convert, which is no longer accurate, and the one on ToTryTemporaryFile should mention bad text as well as a missing blob. The header describes the extensions only as turning text into a file, so it should mention the clean-up. I also document on the abstract Blob property that its text is unchecked until conversion, since that explains why the failure surfaces so late.

A test should pin the malformed case for both methods: a FormatException whose message contains the record type name and its JSON field, with a FormatException inside it. Using AnnotationBlobJson is worthwhile, because its field is documentbody and a fixed name would be caught. Comparing the temporary directory before and after shows that nothing is left, provided the test knows where TemporaryFile puts its files. Round trips for valid, empty and null bodies guard what must stay. The failed write is harder to provoke without a seam, so I would settle for reviewing that branch by eye.

@@ -3,8 +3,8 @@
  * binary bodies, using JsonPropertyName attributes to map the service's field and annotation
  * names. The three blob records give the same abstract Blob property different JSON names, and
  * BlobJsons finds that name for a given type by reflection and caches it. BlobJsonExtensions turns
- * a blob's base64 text into a temporary file, and the connection extensions split one connection
- * row into a link object for each end.
+ * a blob's base64 text into a temporary file, cleaning up after itself when that fails, and the
+ * connection extensions split one connection row into a link object for each end.
  */
 namespace UniversalMigrator.Connectivity.DynamicsBase
 {
@@ -29,6 +29,10 @@
     /// </summary>
     public abstract record BlobJson : System.Text.Json.JsonRecord
     {
+        /// <summary>
+        /// The base64 text as the service sent it, or null when the row has no body. It is not
+        /// checked here, so damaged text is only noticed when it is converted to a file.
+        /// </summary>
         public abstract string Blob { get; init; }
     }
     public record ActivityMimeAttachmentBlobJson : BlobJson
@@ -62,7 +66,11 @@
             return GetBlobField(typeof(TJson));
         }
 
-        private static string GetBlobField(System.Type BlobJsonType)
+        /// <summary>
+        /// Does the same for a type known only at run time, for example when reporting which field
+        /// of a record could not be decoded.
+        /// </summary>
+        internal static string GetBlobField(System.Type BlobJsonType)
         {
             string result = null;
             string cached;
@@ -106,37 +114,87 @@
     public static class BlobJsonExtensions
     {
         /// <summary>
-        /// Always returns a new file. A null record or null Blob gives an empty file, and text that
-        /// is not valid base64 throws a FormatException from Convert.
+        /// Always returns a new file. A null record or null Blob gives an empty file. Text that is
+        /// not valid base64 throws a FormatException naming the record type and JSON field, and no
+        /// file is created for it.
         /// </summary>
         public static System.IO.TemporaryFile ToTemporaryFile(this BlobJson This)
         {
+            // Decoding comes first, so that damaged text fails before there is a file to lose.
+            byte[] bytes = DecodeBlob(This) ?? System.Array.Empty<byte>();
+            return WriteTemporaryFile(bytes);
+        }
+
+        /// <summary>
+        /// Unlike ToTemporaryFile, no file is created when there is no blob, and null is returned,
+        /// so callers must check for null. Text that is not valid base64 still throws the same
+        /// FormatException as ToTemporaryFile; null only ever means that there was no blob.
+        /// </summary>
+        public static System.IO.TemporaryFile ToTryTemporaryFile(this BlobJson This)
+        {
+            System.IO.TemporaryFile file = null;
+            byte[] bytes = DecodeBlob(This);
+            if (bytes != null) {
+                file = WriteTemporaryFile(bytes);
+            }
+
+            return file;
+        }
+
+        /// <summary>
+        /// Returns null when there is no blob, and an empty array when the blob is an empty string.
+        /// The error for invalid text names the JSON field, which for AnnotationBlobJson is
+        /// documentbody, and keeps the exception from Convert as its inner exception.
+        /// </summary>
+        private static byte[] DecodeBlob(BlobJson Source)
+        {
+            byte[] result = null;
+            string blob = Source?.Blob;
+            if (blob != null) {
+                try {
+                    result = System.Convert.FromBase64String(blob);
+                } catch (System.FormatException ex) {
+                    // Only the length is reported. The text itself can be very large, and it is
+                    // the user's own content.
+                    System.Type type = Source.GetType();
+                    string field = BlobJsons.GetBlobField(type);
+                    throw new System.FormatException($"The {field} field of {type.Name} is not valid base64 ({blob.Length} characters).", ex);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a file holding Bytes. If the write fails, the caller never learns the path, so
+        /// the file is deleted here before the original exception continues.
+        /// </summary>
+        private static System.IO.TemporaryFile WriteTemporaryFile(byte[] Bytes)
+        {
             System.IO.TemporaryFile file = System.IO.TemporaryFile.Create();
-            byte[] bytes = System.Array.Empty<byte>();
-            string blob = This?.Blob;
-            if (blob != null) {
-                bytes = System.Convert.FromBase64String(blob);
-            }
-
-            System.IO.File.WriteAllBytes(file.FullPath, bytes);
+            try {
+                System.IO.File.WriteAllBytes(file.FullPath, Bytes);
+            } catch {
+                DeleteAfterFailure(file.FullPath);
+                throw;
+            }
+
             return file;
         }
 
         /// <summary>
-        /// Unlike ToTemporaryFile, no file is created when there is no blob, and null is returned,
-        /// so callers must check for null.
-        /// </summary>
-        public static System.IO.TemporaryFile ToTryTemporaryFile(this BlobJson This)
-        {
-            System.IO.TemporaryFile file = null;
-            string blob = This?.Blob;
-            if (blob != null) {
-                file = System.IO.TemporaryFile.Create();
-                byte[] bytes = System.Convert.FromBase64String(blob);
-                System.IO.File.WriteAllBytes(file.FullPath, bytes);
-            }
-
-            return file;
+        /// Best effort only. A problem while deleting must not replace the write error that led
+        /// here, because that error is the one the caller needs to see.
+        /// </summary>
+        private static void DeleteAfterFailure(string FullPath)
+        {
+            try {
+                System.IO.File.Delete(FullPath);
+            } catch (System.IO.IOException) {
+                // The file is in use or its folder is gone.
+            } catch (System.UnauthorizedAccessException) {
+                // The file may not be deleted by this user.
+            }
         }
     }
     /// <summary>
